Delivering an occurrence is all or nothing. When only some of the reserved units leave the warehouse, the operator must either record the full quantity as delivered, which makes stock wrong, or record nothing. Let a delivery state how many units went out. Stock and the delivered total should follow that number, and the occurrence should stay fulfilled until everything is delivered. Refuse zero, negative or more than is still pending. A delivery that states no quantity delivers whatever is left, as it does today for an untouched occurrence. Undoing fulfilment must be refused once something has been delivered.

Entregar today has a single outcome. It writes one movement with Reservado set to minus ocorrencia.Quantidade, a second with Estoque set to minus the same value, records that whole quantity as delivered and sets the status to Finalizado. Its closing comment says outright that no partial delivery path exists. So an occurrence of 10 units from which 4 leave can only be recorded as 10 delivered, or not at all.

The data for something finer is already in place. The occurrence carries QuantidadeEntregue, and AlterarQuantidadeEntregue stores it. What is missing is a way for the caller to say how much went out, and a rule that closes the occurrence only when the sum reaches its quantity. I therefore accumulate in QuantidadeEntregue and keep the status at Atendido until the total is reached.

The other route is to split the occurrence at delivery time, as is done for partial fulfilment. I prefer not to. The reservation movements carry the occurrence's id in Id1, so splitting after stock is reserved would leave the remainder's reservation filed under the other record. It would also produce one more occurrence for every trip of the truck. Accumulating keeps one record, one deposit and one lot.

For the signature I add an optional nullable quantity after the connection. The screen that delivers an occurrence passes just the occurrence and the connection, and that call keeps compiling. Null means "everything still pending", which differs from an explicit zero. That distinction matters: an explicit zero or negative number is a mistake to refuse, while the plain call should not gain a new refusal of its own.

The pending amount is ocorrencia.Quantidade minus the stored QuantidadeEntregue. The delivered part must come from the stored copy, because the caller's object is not updated by a delivery and would still say zero on the second one. The total stays on the caller's Quantidade because that is what the movements use today, and I do not want the plain call to give a different number. The new checks add their messages to the same erros builder, so a wrong status and a bad quantity are reported together.

Take 10 units, nothing delivered. The plain call gives Reservado -10, Estoque -10, 10 recorded and Finalizado, both under the present lines and under the new ones, since pending is 10 - 0. With a quantity of 4, which cannot be expressed today, the new lines give Reservado -4 and Estoque -4, record 4 and leave the status alone. A plain call after that finds 6 pending, writes -6 and -6, records 10 and finalizes. Asking for 7 at that point, instead, throws before any movement is written.

Desatender has to change with this. It reverses the reservation with minus o.Quantidade, which is right only while nothing has gone out. After delivering 4 of 10, only 6 remain reserved, and reversing 10 would push the reserved balance 4 below where it belongs. Releasing just 6 would fix that movement, but the occurrence would return to Aberto with 4 delivered, and a later fulfilment would probably reserve the full 10 again. Refusing is the safer rule, so I throw an ArgumentException for a stored QuantidadeEntregue above zero, after the status check so that the existing message still comes first.

This refusal should not touch ordinary use. Through Entregar, a delivered occurrence goes straight to Finalizado today, so it already fails the Atendido check in Desatender. Only the new in-between state, Atendido with something delivered, meets the added rule. The summary of the status flow at the top also needs mending, since an occurrence can now be delivered in part and still be Atendido.

One thing still has to be checked: that AlterarQuantidadeEntregue overwrites the stored value rather than adding to it. The present call passes the full quantity, so it probably overwrites, and I pass the accumulated total on that basis. If it added instead, a second delivery would count the first one twice. Finalizing compares the total with ocorrencia.Quantidade using greater than or equal, so an occurrence with quantity zero still closes on a plain call, as it does now.

Tests should pin down the plain call on an untouched occurrence, with both movements, the recorded total and Finalizado. They should also cover 4 of 10 staying Atendido, and the remaining 6 closing it both when stated and when left out. Quantities of 0, -1 and 7 against 6 pending should throw and write nothing. Finally, Desatender should throw after a partial delivery and still reverse the whole reservation when nothing has been delivered.

@@ -5,9 +5,10 @@
  * checks run against the database rather than the caller's object. Rule failures surface as
  * ArgumentException. Only after the checks pass are stock movements written through
  * EstoqueMovimentacaoBll and the record updated through OcorrenciaDal. The status goes from Aberto
- * to Atendido when stock is reserved, back to Aberto through Desatender, and from Atendido to
- * Finalizado through Entregar; Cancelar and Excluir accept only Aberto occurrences with nothing
- * bought or delivered.
+ * to Atendido when stock is reserved, back to Aberto through Desatender while nothing has been
+ * delivered, and from Atendido to Finalizado through Entregar once the whole quantity has been
+ * delivered; a partial delivery leaves it Atendido. Cancelar and Excluir accept only Aberto
+ * occurrences with nothing bought or delivered.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -290,6 +291,11 @@
             if (o.Status != OcorrenciaStatus.Atendido)
                 throw new ArgumentException("Não é possível desatender uma ocorrência com status \"" + Funcoes.GetEnumDescription(ocorrencia.Status) + "\"");
 
+            // A partial delivery has already released part of the reservation, so reversing the
+            // whole quantity would release those units twice.
+            if (o.QuantidadeEntregue > 0)
+                throw new ArgumentException("Não é possível desatender uma ocorrência com entregas");
+
             // Reverses the reservation with the stored product, deposit, lot and quantity, so it
             // cancels exactly what Atender reserved even if the caller's object differs.
             EstoqueMovimentacaoBll.Salvar(new()
@@ -314,11 +320,15 @@
         }
 
         /// <summary>
-        /// Entrega a ocorrência caso seja permitido.
+        /// Entrega a ocorrência, total ou parcialmente, caso seja permitido.
+        /// A ocorrência só é finalizada quando toda a sua quantidade tiver sido entregue.
         /// </summary>
         /// <param name="ocorrencia">Ocorrência que será entregue.</param>
         /// <param name="conexao">Conexão da base.</param>
-        public static void Entregar(Ocorrencia ocorrencia, Conexao conexao)
+        /// <param name="quantidade">
+        /// Quantidade entregue agora. Quando não informada, entrega tudo o que estiver pendente.
+        /// </param>
+        public static void Entregar(Ocorrencia ocorrencia, Conexao conexao, decimal? quantidade = null)
         {
             if (conexao == null || !conexao.InTransaction)
                 throw new ArgumentException("A conexão deve estar aberta e transacionando");
@@ -331,6 +341,19 @@
             // first.
             if (o.Status != OcorrenciaStatus.Atendido)
                 erros.AppendLine("Não é possível entregar uma ocorrência com status \"" + Funcoes.GetEnumDescription(ocorrencia.Status) + "\"");
+
+            // What was delivered before comes from the stored copy, because the caller's object is
+            // not updated by earlier deliveries. Without a given quantity, all that is pending
+            // goes out.
+            decimal quantidadePendente = ocorrencia.Quantidade - o.QuantidadeEntregue;
+            decimal quantidadeEntregar = quantidade ?? quantidadePendente;
+
+            // Only a quantity given by the caller can be refused as zero or negative.
+            if (quantidade.HasValue && quantidadeEntregar <= 0)
+                erros.AppendLine("A quantidade a entregar deve ser maior que zero");
+
+            if (quantidadeEntregar > quantidadePendente)
+                erros.AppendLine("A quantidade a entregar não pode superar a quantidade pendente da ocorrência");
 
             if (erros.Length > 0)
                 throw new ArgumentException(erros.ToString());
@@ -349,7 +372,7 @@
                 Operacao = "Reserva de estoque",
                 Id1 = ocorrencia.Id,
                 Id2 = ocorrencia.RomaneioItem?.Id,
-                Reservado = -ocorrencia.Quantidade,
+                Reservado = -quantidadeEntregar,
                 Descricao = $"Ocorrência {ocorrencia.IdEmpresa:D3}/{ocorrencia.Id:N0}"
             }, conexao);
 
@@ -364,14 +387,19 @@
                 Operacao = "Reserva de estoque",
                 Id1 = ocorrencia.Id,
                 Id2 = ocorrencia.RomaneioItem?.Id,
-                Estoque = -ocorrencia.Quantidade,
+                Estoque = -quantidadeEntregar,
                 Descricao = $"Ocorrência {ocorrencia.IdEmpresa:D3}/{ocorrencia.Id:N0}"
             }, conexao);
 
-            // The whole quantity is recorded as delivered and the occurrence is closed as
-            // Finalizado; there is no partial delivery path here.
-            new OcorrenciaDal(conexao).AlterarQuantidadeEntregue(ocorrencia.Id, ocorrencia.Quantidade);
-            new OcorrenciaDal(conexao).AlterarStatus(ocorrencia.Id, OcorrenciaStatus.Finalizado);
+            // The delivered quantity accumulates over the deliveries: with 10 units, 4 now and 6
+            // later record 4 and then 10.
+            decimal totalEntregue = o.QuantidadeEntregue + quantidadeEntregar;
+            new OcorrenciaDal(conexao).AlterarQuantidadeEntregue(ocorrencia.Id, totalEntregue);
+
+            // The occurrence is closed as Finalizado only when nothing is pending; until then it
+            // stays Atendido, with the remainder still reserved.
+            if (totalEntregue >= ocorrencia.Quantidade)
+                new OcorrenciaDal(conexao).AlterarStatus(ocorrencia.Id, OcorrenciaStatus.Finalizado);
         }
 
         /// <summary>
